The packet count and interval fields on the Nping settings page hide what is really stored. Text that is not a number is dropped without a sign, so the box can read "12a" or be empty while an older number stays in force, and negative numbers are saved although they make no sense for either option. Reset also appears dead when the stored number already equals the default. Unusable text should stay in the box, be visibly marked with the accepted range, and offer a way back to the stored number. Negatives should be refused. Valid input should keep saving as it does now.

The root of the trouble is that each number row has only one piece of state, the integer, while the user works on a text. The input is given value.ToString(), and its callback calls int.TryParse and does nothing when that fails. Whatever the user typed is then known only to the control itself, and the page has no idea that the box and the setting have parted ways.

Take a stored count of 12 and a user who types "12a". Today the parse fails, set is never called, count stays 12, and nothing on the page says so. Clearing the field is worse: backspacing from "12" passes through "1", which parses and is stored, and then reaches the empty string, which is ignored. The box is empty and the setting is 1, a number the user never meant to choose.

Negative numbers are the opposite gap. "-5" parses, so it goes straight into set and from there into the save effect, which writes it and shows the success toast. Neither a packet count nor an interval can sensibly be below zero. I keep zero allowed for both: it is the interval's own reset value, and nothing here tells me that a count of zero is wrong.

The reset button suffers from the same single state. It calls set(resetValue), so if the stored count is already 65535 and the box holds "abc", the state is set to the value it has. Probably no render follows from that, and the box keeps "abc". Even if one did, the page would hand over the same "65535" text as before. The user presses reset and it looks broken.

So I want the page to own the text as well as the number. Two more state values, countDraft and intervalDraft, start from the loaded numbers and are what the inputs display. The integers remain the settings proper. The save effect reacts to count, interval and viewType, and I leave it that way, so a draft that is not usable never causes a write or a toast. I say so in its comment, because adding the drafts there later would be an easy mistake.

The rules that tie a draft to its number belong together, so I put them in a small record, NumberEntry, which carries the value, the draft, both setters and the reset value. Accept handles typed text, Reset and Restore handle the buttons, and IsValid and CanRestore tell the row what to show. The alternative is more lambdas inside NumberRow, but then the row would need two setters and two values per field as loose arguments, and the check would be spelled out once for accepting and again for marking.

With this, "12a" over a stored 12 goes to SetDraft only. The box keeps "12a", the row shows "0 – 2147483647" in red below it, and a second ghost button appears that puts "12" back. Typing "-5" as a whole is treated the same way, and count is left alone. In the "abc" case, Reset sets the draft to "65535" first, so the box changes even though the integer does not.

I build the range text from the minimum and int.MaxValue, since those are the limits the check enforces. That also explains why "99999999999" is refused: it overflows the parse, which today is one more silent drop. Showing digits rather than a sentence is deliberate. Captions here go through I18n.T with a key, and a new sentence would need new entries in the language resources, whereas a range reads the same in any language.

I considered clamping instead, turning "-5" into 0 on the spot. That would fight the user in the middle of typing, because a lone "-" or an empty box has no obvious number to become, and it would store values nobody entered. Delaying the save until typing pauses is another idea, but it raises the question of what happens to a pending value when the page closes. It would also change when settings are saved, which should stay as it is for valid input.

One existing nicety has to survive. Because the input currently shows the integer converted back to text, a stored 0 followed by a typed 5 gives "05", which is parsed as 5 and then displayed as "5". If the draft simply kept the raw text, "05" would stick. Commit therefore writes number.ToString() into the draft, and only refused text is kept verbatim. Where the number is unchanged, such as a leading zero put in front of "5", the draft does not change either, which is the same situation as today.

A file that already holds a negative number needs thought. Load() hands it over as it is, the draft becomes "-5", and the row is marked from the first render. I do not rewrite it silently, since the user should see what is stored and decide. Restore would only bring the same bad text back, so CanRestore also requires the stored value to be at least the minimum, and the row then offers just the reset button. If the user changes the view type first, the save writes the -5 back along with it, as it does now.

The layout has a trap. The marker and the extra button come and go while the user is typing, and if the input moved to another place in the element tree it would probably be recreated and lose focus on that keystroke. I always wrap the controls in the same VStack and HStack, keep the input first and the reset button second, and only ever append. The optional parts come last, so what precedes them keeps its position.

Outwardly little moves. The settings shell creates the page as Component<NpingPage>() and a diagnostics test refers to its type, so the class keeps its name and needs no constructor arguments. The automation names nping-count and nping-interval and their "-reset" variants stay, and the new button follows the pattern with "-restore". The saved object still has the same three fields.

Tests can work on NumberEntry directly, with setters that record their calls. They should pin that "12a", the empty string, "-5" and an overflowing number reach only the draft setter, that "05" sets both the draft "5" and the number 5, and that "0" is accepted. Reset should set the draft even when the value already equals the reset value, and CanRestore should be false for a valid draft as well as for a stored negative. Whether focus really survives the marker appearing still has to be checked in the running page.

@@ -3,7 +3,8 @@
  * and persists them to a JSON file under the app root. The three values are read from that file to
  * seed component state. Each later change to any of them triggers an effect that writes all three
  * back together and shows a success toast. Numbers are edited through text inputs with a reset
- * button, and the view type is picked from four clickable cards.
+ * button. Text that is no usable number stays in its input, marked with the accepted range, and is
+ * never saved. The view type is picked from four clickable cards.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -46,27 +47,34 @@
         var (interval, setInterval) = UseState(Load().Interval);
         var (viewType, setViewType) = UseState(Load().ViewType);
 
+        // The drafts are the texts shown in the two number inputs. They differ from count and
+        // interval only while the typed text is not usable.
+        var (countDraft, setCountDraft) = UseState(count.ToString());
+        var (intervalDraft, setIntervalDraft) = UseState(interval.ToString());
+
         // 跳过首次挂载，避免初始化时触发保存
         UseEffect(() =>
         {
             // _skipFirstSave is a plain field, not state, so clearing it causes no re-render. The
             // first run only clears it, and every later run, triggered by a change to count,
-            // interval or viewType, saves all three fields at once.
+            // interval or viewType, saves all three fields at once. The drafts must not trigger it,
+            // so that unusable text causes neither a write nor a toast.
             if (_skipFirstSave) { _skipFirstSave = false; return () => { }; }
             JsonFileStore.Save(ConfigPath, new NpingConfig { Count = count, Interval = interval, ViewType = viewType });
             App.Services.Toasts.Success(I18n.T("nping.saved"), I18n.T("nping.autoSaved"), 2000);
             return () => { };
         }, count, interval, viewType);
 
-        // Text that fails int.TryParse is ignored, so typing "12a" leaves the stored value
-        // unchanged, while any parsable integer, including a negative one, is accepted as is. The
-        // ghost button sets the field to resetValue, which is 65535 for count and 0 for interval.
-        Element NumberRow(string label, int value, Action<int> set, int resetValue, string automation) => SettingsUi.Row(
-            I18n.T(label),
-            Layout.HStack(8,
+        // The input and the reset button always keep their places in the same stacks. The restore
+        // button and the range text are only ever appended, so that the input is not rebuilt while
+        // the user is typing in it.
+        static Element NumberRow(string label, string automation, NumberEntry entry)
+        {
+            var controls = new List<Element>
+            {
                 VInput.Element(new VInputOptions(
-                    value.ToString(),
-                    t => { if (int.TryParse(t, out var n)) set(n); },
+                    entry.Draft,
+                    t => entry.Accept(t),
                     string.Empty,
                     null,
                     automation,
@@ -77,8 +85,25 @@
                     12,
                     false,
                     false)).Width(140),
-                VButton.Ghost("\uE72C", () => set(resetValue),
-                    new VButtonOptions { AutomationName = automation + "-reset" })));
+                VButton.Ghost("\uE72C", () => entry.Reset(),
+                    new VButtonOptions { AutomationName = automation + "-reset" }),
+            };
+            if (entry.CanRestore)
+            {
+                controls.Add(VButton.Ghost("\uE7A7", () => entry.Restore(),
+                    new VButtonOptions { AutomationName = automation + "-restore" }));
+            }
+
+            var lines = new List<Element> { Layout.HStack(8, controls.ToArray()) };
+            if (!entry.IsValid)
+            {
+                lines.Add(Layout.TextBlock(NumberEntry.RangeText)
+                    .FontSize(12)
+                    .Foreground(Col.Tt("#B91C1C"))
+                    .HAlign(HorizontalAlignment.Left));
+            }
+            return SettingsUi.Row(I18n.T(label), Layout.VStack(4, lines.ToArray()));
+        }
 
         var count_px = setCount;
         var interval_px = setInterval;
@@ -116,8 +141,10 @@
         // graph, table, point or sparkline. A loaded value matching none of them leaves every card
         // unselected.
         return Layout.VStack(10,
-            NumberRow("nping.countSetting", count, count_px, 65535, "nping-count"),
-            NumberRow("nping.intervalSetting", interval, interval_px, 0, "nping-interval"),
+            NumberRow("nping.countSetting", "nping-count",
+                new NumberEntry(count, count_px, countDraft, setCountDraft, 65535)),
+            NumberRow("nping.intervalSetting", "nping-interval",
+                new NumberEntry(interval, interval_px, intervalDraft, setIntervalDraft, 0)),
             SettingsUi.RowStacked(
                 I18n.T("nping.viewType"),
                 Layout.HStack(10,
@@ -149,4 +176,43 @@
     /// settings from being read.
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(AppPaths.Root, "nping-config.json");
+
+    /// <summary>
+    /// One number setting together with the text its input shows. Only text that reads as a number
+    /// from Min upwards reaches SetValue; any other text is kept in the draft alone.
+    /// </summary>
+    internal sealed record NumberEntry(
+        int Value, Action<int> SetValue, string Draft, Action<string> SetDraft, int ResetValue)
+    {
+        private const int Min = 0;
+
+        public static string RangeText => $"{Min} – {int.MaxValue}";
+
+        public bool IsValid => TryRead(Draft, out _);
+
+        /// <summary>
+        /// False for a stored number that is itself out of range, as an older file may hold one.
+        /// </summary>
+        public bool CanRestore => !IsValid && Value >= Min;
+
+        public void Accept(string text)
+        {
+            if (TryRead(text, out var number)) Commit(number);
+            else SetDraft(text);
+        }
+
+        public void Reset() => Commit(ResetValue);
+
+        public void Restore() => SetDraft(Value.ToString());
+
+        // The draft takes the number's own text, so "05" is shown as "5".
+        private void Commit(int number)
+        {
+            SetDraft(number.ToString());
+            SetValue(number);
+        }
+
+        private static bool TryRead(string text, out int number)
+            => int.TryParse(text, out number) && number >= Min;
+    }
 }
